In the missile launcher's lobby settings, the explosion's damage radius and push radius are two unrelated numbers. A host who wants one blast size has to type it twice, and forgetting one leaves a blast that hurts and shoves over different distances. Give the panel an optional switch that ties them together: while it is on, finishing an edit of either radius gives the other the same value, as closely as its own limits allow, on screen and for all players. Switching it on changes nothing by itself. Panels without the switch, or with it off, behave as today.

The two radii of a missile explosion are separate settings here, each with its own input field and its own end-edit handler. Each handler copies the synced struct, assigns its own radius and sets the whole struct back. The comment beside the assignment says as much: only that one radius differs from the synced copy. Nothing ties the two together, although for most hosts they describe the same thing, the size of the blast.

Suppose the synced damage radius is 10 and the push radius is 20, and the host commits 15 as the damage radius. Today the struct goes out with 15 and 20, and the push field is not touched by that assignment. With the switch on and 15 allowed for both settings, it goes out with 15 and 15, and the push field shows 15 too. With the switch off, the result is still 15 and 20.

The right moment to follow is the end of an edit, not each keystroke. A half-typed number is not a decision, and typing 15 passes through 1 first; the other field would flicker through values nobody wants. The end-edit handlers are also where the struct copy is already in hand, so the second radius can go into the same copy before it is set back. That gives one publish carrying both numbers, and no moment at which the other players hold a new damage radius beside an old push radius.

The tempting shortcut is to have one end-edit handler call the other. I don't want that: each publishes for itself, so a single edit would send two structs, and with both handlers linked they would call each other without end unless I added a guard. Assigning the second field directly inside the branch avoids both problems, and each handler still reads on its own.

The radii have separate default settings, so their limits may differ. I can't simply copy the number across; a value fine for damage may be too large for push. The number should go through the treatment a typed value gets: first AdjustableGameSetting_OnValueChanged, which the live handlers rely on for clamping text, then AdjustableGameSetting_GetNumberValueFromInputFieldString, which turns text into the short the struct needs. Using both means I don't have to assume the second one clamps by itself. If the push radius stopped at 12, committing 15 for damage should give 15 and 12, which is what the host would get by typing 15 into the push field.

I want two small helpers, one for each direction, instead of a single one taking the setting as a parameter. The setting's type is not spelled out near this code, and two methods that each name their own default stay plain. A third helper answers whether linking is active, so both handlers ask the same question in the same way.

The switch is an ordinary Toggle from UnityEngine.UI, exposed as a serialized field. Other lobby classes hold a reference to this panel as a serialized field, and existing scenes will have nothing assigned to the new slot, so an empty slot has to mean "not linked". I compare with != null here instead of using ?., because Unity overloads that comparison to cover references left empty in the inspector, which the null-conditional operator bypasses. No public member changes, so those holders need nothing new.

A few behaviours follow that I accept. Turning the switch on publishes nothing; the radii line up the next time either edit ends. I considered aligning at once, but the panel would have to pick which radius wins, and that is a guess about what the host meant. An input field probably also ends its edit when it merely loses focus, so clicking into a radius and out again makes the other follow it. Where the limits differ, that can pull the larger value down to the smaller one, which is still consistent with the last field used deciding.

The linked field is refreshed through its existing setter, which already skips a field that isn't assigned; the struct still receives the value in that case. Values arriving from the network should keep being shown exactly as received, since the link is a convenience for whoever is editing and not a rule of the game. The comments saying that one field changes per edit would become wrong, both beside the assignments and in the summary at the top, so they need rewording.

A test should pin down five things: with no toggle or with it off, each commit changes only its own radius; with it on, a commit from either side sets both; the struct is set once per commit; a value beyond the other radius's limit lands on that limit; and flipping the toggle alone leaves the synced struct untouched. Damage and impulse power should stay as they were in every case.

@@ -4,8 +4,9 @@
  * missile-launcher settings, which supply both each field's starting value and the limits used to
  * clamp what the user types. While typing, the OnValueChanged handlers clamp the text and write it
  * back into the field. On end edit, the handlers parse a number, show it, and push it into the
- * networked server-settings sync var by copying the whole struct, changing one field and setting
- * it back. updateMultiplayerLobbyUI_Weapon_MissileLauncher goes the other way, showing values
+ * networked server-settings sync var by copying the whole struct, changing one field (or both
+ * explosion radii, while the optional link toggle is on) and setting it back.
+ * updateMultiplayerLobbyUI_Weapon_MissileLauncher goes the other way, showing values
  * received from the network.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
     
     [SerializeField]
     private MultiplayerLobby_Setting_InputField projectile_explosion_impulse_radius;
+
+
+    /// <summary>
+    /// Optional: while it is on, ending an edit of one explosion radius also sets the other one.
+    /// Left unassigned, the two radii stay independent.
+    /// </summary>
+    [SerializeField]
+    private Toggle link_explosion_radii_toggle;
 
 
 
@@ -133,6 +142,38 @@
 
 
 
+    /// <summary>
+    /// True only when the link toggle is assigned and switched on.
+    /// </summary>
+    private bool Get_are_explosion_radii_linked()
+    {
+        // Unity's own null comparison also covers a reference left empty in the inspector.
+        return link_explosion_radii_toggle != null && link_explosion_radii_toggle.isOn;
+    }
+
+    /// <summary>
+    /// The impulse radius that follows a damage radius: handled like typed text, so that the
+    /// limits of the impulse-radius setting apply.
+    /// </summary>
+    private short Get_linked_impulse_radius(short damage_radius)
+    {
+        string clamped_string = StaticMethods.AdjustableGameSetting_OnValueChanged(damage_radius.ToString(), default_Struct_Settings_Weapon_MissileLauncher.projectile_explosion_impulse_radius);
+        return StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(clamped_string, default_Struct_Settings_Weapon_MissileLauncher.projectile_explosion_impulse_radius);
+    }
+
+    /// <summary>
+    /// The opposite direction: the damage radius that follows an impulse radius, within the limits
+    /// of the damage-radius setting.
+    /// </summary>
+    private short Get_linked_damage_radius(short impulse_radius)
+    {
+        string clamped_string = StaticMethods.AdjustableGameSetting_OnValueChanged(impulse_radius.ToString(), default_Struct_Settings_Weapon_MissileLauncher.projectile_explosion_damage_radius);
+        return StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(clamped_string, default_Struct_Settings_Weapon_MissileLauncher.projectile_explosion_damage_radius);
+    }
+
+
+
+
 
 
     /// <summary>
@@ -214,8 +255,15 @@
 
         // set syncVar
         Struct_Networked_ServerSettings_Weapon_MissileLauncher struct_Networked_ServerSettings_Weapon_MissileLauncher = Struct_Networked_ServerSettings_Weapon_MissileLauncher.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MissileLauncher());
-        // Only the damage radius differs from the synced copy.
+        // Only the damage radius differs from the synced copy, unless the radii are linked.
         struct_Networked_ServerSettings_Weapon_MissileLauncher.projectile_explosion_damage_radius = return_number;
+        if (Get_are_explosion_radii_linked())
+        {
+            // The impulse radius follows in the same struct, so both go out together.
+            short linked_number = Get_linked_impulse_radius(return_number);
+            Set_projectile_explosion_impulse_radius(linked_number.ToString());
+            struct_Networked_ServerSettings_Weapon_MissileLauncher.projectile_explosion_impulse_radius = linked_number;
+        }
         // Publishes the full struct with the new radius.
         GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MissileLauncher(struct_Networked_ServerSettings_Weapon_MissileLauncher);
     }
@@ -300,8 +348,15 @@
 
         // set syncVar
         Struct_Networked_ServerSettings_Weapon_MissileLauncher struct_Networked_ServerSettings_Weapon_MissileLauncher = Struct_Networked_ServerSettings_Weapon_MissileLauncher.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_MissileLauncher());
-        // Only the impulse radius differs from the synced copy.
+        // Only the impulse radius differs from the synced copy, unless the radii are linked.
         struct_Networked_ServerSettings_Weapon_MissileLauncher.projectile_explosion_impulse_radius = return_number;
+        if (Get_are_explosion_radii_linked())
+        {
+            // The damage radius follows in the same struct, so both go out together.
+            short linked_number = Get_linked_damage_radius(return_number);
+            Set_projectile_explosion_damage_radius(linked_number.ToString());
+            struct_Networked_ServerSettings_Weapon_MissileLauncher.projectile_explosion_damage_radius = linked_number;
+        }
         // Publishes the full struct with the new impulse radius.
         GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_MissileLauncher(struct_Networked_ServerSettings_Weapon_MissileLauncher);
     }
